ResolveFilePath learns two things about a path, its expanded form and whether expansion changed it, by receiving a one-entry dictionary from TryGetFullPath and looping over it to pull the pair back out. The loop reads as if there could be several results, needs placeholder initial values and a comment explaining itself, and feeds a flag called isRelative that is also true when expansion fails. Make path resolution read directly, without the dictionary detour or redundant checks. TryGetFullPath must keep its signature and its single-entry result, and every path must resolve exactly as it does today.

TryGetFullPath computes a flag and a string, and it packs them into a Dictionary<bool, string> with the flag as the key. ResolveFilePath then has to unpack that dictionary. It starts isRelative at true and fullPath at string.Empty, runs a foreach that can only execute once, and copies item.Key and item.Value into the locals. The comment above the loop opens by telling the reader that it is not really a loop. The cause of the awkwardness is the container, because a dictionary keyed by bool suggests up to two entries and hides the fact that exactly one always comes back.

The natural C# shape for a flag plus a value is a bool return with an out parameter. I put the expansion into a private ExpandPath, which returns true when GetFullPath changes the path or throws and hands the full path, or an empty string on failure, back through the out parameter. ResolveFilePath calls it directly, so the placeholder values and the foreach both go. I declare the out variable on its own line before each call, which does not rely on a newer language version.

Changing the signature of TryGetFullPath itself would be shorter, but the method is internal, so other code in the assembly may depend on the dictionary, and that would have to be checked first. Keeping it as a thin wrapper avoids the question: it calls ExpandPath and returns a dictionary initialised with that one pair. Calling Single() on the existing dictionary would remove the loop, but it would keep the misleading container in the middle of path resolution, so I prefer the direct call.

The flag also deserves a better name inside ResolveFilePath. An absolute path such as C:\data\..\b.txt is not relative, yet it expands to C:\b.txt and sets isRelative to true, and so does any path that makes GetFullPath throw. I call the local isChanged, which matches the comparison that produces it. The probing condition can shrink as well: File.Exists returns false for an empty string, so the separate string.IsNullOrEmpty test never alters the outcome. GetFullPath does not return null, and the failure branch supplies string.Empty, so no null has to be considered there either.

Take "a.txt" with a current directory of C:\work and no such file in it. Today the dictionary holds true and C:\work\a.txt, the loop copies them out, and the missing file leads to probing under the merger base directory. With the new code ExpandPath returns true with the same C:\work\a.txt, and the same condition leads to the same probe. For the canonical path C:\data\b.txt the flag is false both before and after, so no probing happens, whether or not the file exists.

Failure has to behave the same too. An empty path makes GetFullPath throw, so today the pair is true and an empty string, and IsNullOrEmpty lets probing start. Afterwards ExpandPath catches the same exception and returns the same pair, and File.Exists on the empty string is false, so probing still starts. A null path follows the same route into the probing block, where Path.Combine throws inside the try just as it does now. The bare catch therefore stays bare, because narrowing it would let some exceptions escape that are swallowed today.

A test should pin TryGetFullPath to exactly one entry in each of three cases: a canonical absolute path with key false, a relative path with key true and its expansion, and an invalid path with key true and an empty value. For ResolveFilePath, it is worth checking that a relative path existing in the current directory comes back expanded without probing, and that a canonical path to a missing file is returned as it was given.

@@ -14,37 +14,38 @@
     }
 
     /// <summary>
+    /// Expands a path to its full form. Returns true when normalisation changed the path or threw;
+    /// fullPath is empty if it threw.
+    /// </summary>
+    private static bool ExpandPath(string path, out string fullPath) {
+        try {
+            fullPath = System.IO.Path.GetFullPath(path);
+            return fullPath != path;
+        } catch {
+            fullPath = string.Empty;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The returned dictionary always holds exactly one entry. Its key is true when normalisation
     /// changed the path or threw; its value is the full path, or empty on failure. For example,
     /// "a.txt" expands against the current directory to a different string, so the key is true.
     /// </summary>
     internal static System.Collections.Generic.Dictionary<bool, string> TryGetFullPath(string path) {
-        System.Collections.Generic.Dictionary<bool, string> aKey = new System.Collections.Generic.Dictionary<bool, string>();
-        try {
-            string fullPath = System.IO.Path.GetFullPath(path);
-            if (fullPath != path) {
-                aKey.Add(true, fullPath);
-            } else {
-                aKey.Add(false, fullPath);
-            }
-        } catch {
-            aKey.Add(true, string.Empty);
-        }
-        return aKey;
+        string fullPath;
+        bool isChanged = ExpandPath(path, out fullPath);
+        return new System.Collections.Generic.Dictionary<bool, string> { { isChanged, fullPath } };
     }
 
     public static string ResolveFilePath(string path) {
-        bool isRelative = true;
-        string fullPath = string.Empty;
-        // The loop only copies out the single entry. When the path is already absolute and
-        // canonical, isRelative ends up false and no probing happens.
-        foreach (var item in TryGetFullPath(path)) {
-            isRelative = item.Key;
-            fullPath = item.Value;
-        }
+        string fullPath;
+        // When the path is already absolute and canonical, isChanged is false and no probing
+        // happens.
+        bool isChanged = ExpandPath(path, out fullPath);
         // Probing runs only for paths that changed on expansion and whose expanded form is missing
-        // or empty.
-        if (isRelative && (string.IsNullOrEmpty(fullPath) || !System.IO.File.Exists(fullPath))) {
+        // or empty; File.Exists returns false for an empty path.
+        if (isChanged && !System.IO.File.Exists(fullPath)) {
             try {
                 string basePath = System.IO.Path.Combine(MergerEnvironment.GetInstance6().GetBaseDirectory(), path);
                 if (System.IO.File.Exists(basePath)) {
